CustomImageButton carries a normal and a highlight image source, but it never says which of the two applies at a given moment. Every template has to work that out from the mouse state, and also has to cope with a button that has no highlight image, or it shows nothing on hover. Please give the button a read-only, bindable CurrentImageSource property. It should hold the highlight image while the mouse is over the button and the normal image otherwise, staying on the normal image if no highlight is set. The existing properties must keep working as they do.

The class describes itself as a button that defines custom normal and highlight image sources, and that is as far as it goes. The highlight source is a string dependency property registered with metadata that carries no callback, and its setter only calls SetValue. The control holds two paths and leaves the choice between them to whoever writes the template.

That choice is the same every time, so it belongs in the control. A template probably makes it today with a mouse-over trigger that swaps one path for the other. The weak point is a button with no highlight path: a plain swap puts null in place of a perfectly good normal image, so the picture vanishes on hover. Avoiding that takes an extra condition in each template, and it is easy to forget.

I want one value a template can bind to, so it has to be a dependency property and not a plain computed getter. A getter would return the right string when asked, but a binding to it would hear nothing when the mouse enters or leaves. I register it as read-only, with a private key, because it follows entirely from other state. If it were writable, a caller could set it and see the value overwritten at the next mouse move. With the key, an outside SetValue on the public identifier is refused by WPF.

The next question is where to recompute it. Three inputs matter: the two paths and IsMouseOver. Changed callbacks on the registrations would cover the two paths but not the mouse state, which is registered by the framework; that would need OnMouseEnter and OnMouseLeave as well. Overriding OnPropertyChanged sees all three in one place, and it leaves the existing registration of the highlight source exactly as it is. It also sees values that arrive through bindings and styles, which never pass through the CLR setters. The cost is three reference comparisons on each property change of the button, which is negligible.

Take a button with the normal path "buy.png" and the highlight path "buy_hot.png". Under the present lines both strings can be read back, and nothing on the control changes between them when the pointer arrives. Under the new lines CurrentImageSource is "buy.png" at rest, becomes "buy_hot.png" when IsMouseOver turns true, and returns to "buy.png" when it turns false. With only "buy.png" set, it stays "buy.png" throughout, so the image no longer depends on the template remembering the missing case.

I treat an empty highlight path like a null one, since an empty string names no image and a binding can easily deliver one. I do not extend that to the normal path: if it is null or empty, the current value is simply the same null or empty string, because there is nothing further to fall back on. A button with neither path set reports null. If a path is replaced while the pointer is already over the button, the value is recomputed at once, without waiting for the next enter or leave.

Order and re-entrancy need a moment's thought. The override calls the base method first, so the framework's own handling of the change runs before mine. My SetValue then raises OnPropertyChanged again, this time for the new property, which is not among the three I test for, so it cannot loop. Everything is registered in the static constructor, before any instance exists, so the override never runs with an unassigned identifier. The comment there speaks of both properties, which stops being true with a third, so its wording has to follow, and so does the class summary.

For existing callers this is purely additive. Neither existing source is renamed, retyped or given a different default, and templates that choose the image themselves go on doing so until someone moves them to the new property. The one visible addition is the public name itself; a derived class that already declares a member called CurrentImageSource would get a hiding warning. I doubt there is one, but it still has to be checked.

Tests should pin down the resting cases first: the value follows the normal path when it is set and when it is replaced, it ignores the highlight path while the mouse is elsewhere, and writing to the public identifier throws. The hover cases are with a highlight path, with a null one, with an empty one, and with a path changed during hover. Those need IsMouseOver to be true, which a test cannot simply assign, so they probably belong in a UI test with a real window and pointer. All of them need an STA thread, as any WPF control does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A Custom Image button derived from Button, defining
-    /// custom normal and highlight image sources
+    /// custom normal and highlight image sources, and telling
+    /// which of the two applies at the moment
     /// </summary>
     public class CustomImageButton : Button
     {
@@ -20,7 +21,17 @@
         public static readonly DependencyProperty HighlightImageSourceProperty;
 
         /// <summary>
-        /// Both properties are registered in the static constructor so they exist before any
+        /// Key used by this class alone to set the read-only CurrentImageSource property
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey;
+
+        /// <summary>
+        /// CurrentImageSource Dependency property defination
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty;
+
+        /// <summary>
+        /// All properties are registered in the static constructor so they exist before any
         /// instance sets or binds them.
         /// </summary>
         static CustomImageButton()
@@ -42,6 +53,15 @@
                                     typeof(string),
                                     typeof(CustomImageButton),
                                     new UIPropertyMetadata(null));
+
+            //CurrentImageSource, read-only as it follows from the two sources and the mouse..
+            CurrentImageSourcePropertyKey =
+                    DependencyProperty.RegisterReadOnly(
+                                    "CurrentImageSource",
+                                    typeof(string),
+                                    typeof(CustomImageButton),
+                                    new UIPropertyMetadata(null));
+            CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -79,5 +99,35 @@
                 SetValue(HighlightImageSourceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Get CurrentImageSource dependency property: the highlight image while the mouse is
+        /// over the button, the normal image otherwise or when no highlight image is set..
+        /// </summary>
+        public string CurrentImageSource
+        {
+            get
+            {
+                // Returns the value of CurrentImageSource Dependency property.
+                return (string)GetValue(CurrentImageSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps CurrentImageSource in step with the values it follows from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == NormalImageSourceProperty ||
+                e.Property == HighlightImageSourceProperty ||
+                e.Property == IsMouseOverProperty)
+            {
+                // A button without a highlight image keeps its normal one under the mouse.
+                bool useHighlight = IsMouseOver && !string.IsNullOrEmpty(HighlightImageSource);
+                SetValue(CurrentImageSourcePropertyKey, useHighlight ? HighlightImageSource : NormalImageSource);
+            }
+        }
     } // end of class
 } // end of namespace
